The site tests only half cover application scoping. Another application is shown to be unable to read or overwrite a site, but nothing checks that it cannot list or delete one. Nothing shows that the filters of GetPageAsync stay inside the calling application, or that a batch delete leaves foreign sites alone. Nothing pins down whether code uniqueness is per application or global. Sites are tenant data, so a leak through a list, filter or delete would go unnoticed today. The suite should cover each of these paths against data that really exists in a second application.

Every test in this class builds its data under App and Actor through NewFarm, NewSite and NewDevice. Only ManageSites_SaveReadListAndDelete touches a second application. It makes a random otherApp, checks that GetByIdAsync returns null for it, and checks that a SaveAsync with the existing Id is refused as SiteNotFound. Nothing else checks isolation. No site ever exists in that other application, so GetPageAsync, GetAllByFarmAsync, DeleteAsync and DeleteManyAsync are never run where a cross-application mistake could show up.

This is the weakness. An unscoped query can look correct when the only rows in the table belong to App. Suppose GetPageAsync forgot the application filter. The default-order check "SQ-C,SQ-B,SQ-A" would still pass, because no foreign rows exist to leak in. The same holds for Ids, Code and FullTextSearch. The duplicate-code test has a related gap. It shows that "DUP-s" clashes with "Dup-S" inside App, but it says nothing about whether a second application may use that code. Its name claims uniqueness is per application, yet no line backs that up.

To test any of this I need sites that really live in another application. NewSite saves under App only, as the header comment says. I do not want to change it, since other tests probably rely on it. So I will add a small private helper in the class that saves a site under a given application. It calls SaveAsync through Sites, with a Site that has only Code and Name, so FarmId stays null the way SQ-C's does. It then finds the new site's id by paging that application with a Code filter and taking Assert.Single of the content. I return the id as a Guid, not the item, because the element type of Content is not something the file names. Looking the site up through the owning application's own page also checks that the save landed there.

The lookup needs care. Whether the Code filter is exact or a substring match is not pinned down; the only evidence is that "sq-b" finds just SQ-B among SQ-A, SQ-B and SQ-C. So I keep the foreign codes inside each application from being prefixes of one another. That way Assert.Single holds under either reading.

In ManageSites I widen the otherApp block. After the null read, the other application's unfiltered page must be empty, and GetAllByFarmAsync for otherApp with App's farm id must be empty too. A DeleteAsync from otherApp must be refused as SiteNotFound, just as its save is. The existing check that the name is still "Renamed" then shows more than before: the site survived both the foreign save and the foreign delete. The comment above the block only speaks of reading and overwriting, so I rewrite it to name listing and deleting as well.

In the duplicate-code test I add a second application after the case-insensitive refusal. It saves "dup-s", and that must succeed and produce a site whose id differs from the App site's. Then, inside that second application, "DUP-S" must be refused as CodeExists. This pins down both halves of "unique per application": the scope stops at the application boundary, and the check inside the other application still ignores case. For example, with App holding "Dup-S", saving "dup-s" under otherApp is accepted, and saving "DUP-S" under otherApp afterwards is refused.

In GetPageAsync_FiltersSearchesAndSorts I create foreign twins right after the three App sites. These are "SQ-A" named "North Pond" and "SQ-B" named "South Field", both in a fresh otherApp. Because they are created last, they would come first in a newest-first page if they leaked. So the existing assertions become isolation checks with no change to their expected values. Today the default page gives "SQ-C,SQ-B,SQ-A". With the twins present it must still give exactly that, not "SQ-B,SQ-A,SQ-C,SQ-B,SQ-A". Likewise, FullTextSearch "north pond" must still give "SQ-A" and not "SQ-A,SQ-A".

I make the local Codes function take an optional application that falls back to App. Every existing call keeps its meaning, and the new checks can query otherApp without repeating the join-and-select expression. I considered a second local function. The optional parameter is smaller and keeps one definition of how a page is turned into a code string.

At the end of that test I add three cross-application checks. An Ids filter holding only the foreign SQ-A's id must give an empty string for App; an empty Content joins to "". The other application's unfiltered page must give "SQ-B,SQ-A", which relies on the same newest-first default the first assertion already documents. FullTextSearch "north pond" run in otherApp must give only its own "SQ-A" and must not pull in App's. Together these show the filters run on top of the application scope rather than beside it.

The last path is DeleteManyAsync. The existing test shows that it reports one result per id and keeps sites a device uses. I add a separate test that creates an App site "SX-1" and a foreign site with the same code in another application. It then asks App to delete both in one batch. The result must hold two entries. The own site's entry must have ErrorCode "Success". The foreign entry must not be "Success". After the call App can no longer read its site, and the other application can still read its own.

I deliberately do not pin the exact error code for the foreign id. The file gives no evidence of what it should be, whether "Failed" with "SiteNotFound" or something else. Guessing would make the test fragile without adding safety. What matters is that the foreign site is not reported as deleted and really is not deleted. Those two facts are asserted exactly.

Because the new tests create data under applications other than App, the header comment's claim that each test builds everything under App and Actor would become incomplete. I extend it to say that some tests also save sites under a second, random application to check that nothing crosses between them. Using Guid.NewGuid for each other application keeps these tests independent of each other on the shared Postgres fixture. It also keeps ManageSites' Assert.Single on App's own page safe. No check is loosened; every existing assertion keeps its expected value, and the new ones only tighten what the service must do.

@@ -2,7 +2,9 @@
  * Integration tests that run the site service against the shared Postgres fixture, using the
  * ServiceTest helpers NewFarm, NewSite, NewDevice, Sites and Refused. Each test builds its own
  * farms, sites and devices under App and Actor. It then checks what the service stores, lists,
- * filters and refuses, and which error codes it reports.
+ * filters and refuses, and which error codes it reports. Some tests also save sites under a
+ * second, random application to check that nothing is read, listed, filtered or deleted across
+ * applications.
  */
 namespace GALREVAN.Mussurana.Business.Tests
 {
@@ -11,6 +13,14 @@
     {
         public SiteTests(PostgresFixture fixture) : base(fixture)
         {
+        }
+
+        // Saves a site without a farm under the given application and returns its id, found by
+        // code through that application's own page.
+        private async Task<Guid> NewForeignSite(Guid applicationId, string code, string name)
+        {
+            await Sites(s => s.SaveAsync(applicationId, new Site { Code = code, Name = name }, Actor));
+            return Assert.Single((await Sites(s => s.GetPageAsync(applicationId, new SiteQueryModel { Code = code }))).Content).Id;
         }
 
         [Fact]
@@ -40,10 +50,13 @@
             Assert.Equal(site.Id, Assert.Single(await Sites(s => s.GetAllByFarmAsync(App, farm.Id))).Id);
 
             var otherApp = Guid.NewGuid();
-            // Another application can neither read the site nor overwrite it. The save is refused
-            // as SiteNotFound, and the name stays Renamed.
+            // Another application can neither read, list, overwrite nor delete the site. The save
+            // and the delete are refused as SiteNotFound, and the name stays Renamed.
             Assert.Null(await Sites(s => s.GetByIdAsync(otherApp, site.Id)));
+            Assert.Empty((await Sites(s => s.GetPageAsync(otherApp, new SiteQueryModel()))).Content);
+            Assert.Empty(await Sites(s => s.GetAllByFarmAsync(otherApp, farm.Id)));
             await Refused(() => Sites(s => s.SaveAsync(otherApp, new Site { Id = site.Id, Code = "S-1", Name = "Taken" }, Actor)), "SiteNotFound");
+            await Refused(() => Sites(s => s.DeleteAsync(otherApp, site.Id)), "SiteNotFound");
             Assert.Equal("Renamed", (await Sites(s => s.GetByIdAsync(App, site.Id)))!.Name);
 
             await Sites(s => s.DeleteAsync(App, site.Id));
@@ -68,6 +81,12 @@
             // A code that differs only in letter case is refused as CodeExists, so the check
             // ignores case.
             await Refused(() => NewSite("DUP-s"), "CodeExists");
+            // Codes are unique per application only: another application may hold the same code,
+            // and inside that application the check ignores case as well.
+            var otherApp = Guid.NewGuid();
+            var foreign = await NewForeignSite(otherApp, "dup-s", "Foreign");
+            Assert.NotEqual(site.Id, foreign);
+            await Refused(() => Sites(s => s.SaveAsync(otherApp, new Site { Code = "DUP-S", Name = "Second" }, Actor)), "CodeExists");
             // Saving a site with the code it already holds is not treated as a clash with itself.
             await Sites(s => s.SaveAsync(App, new Site { Id = site.Id, Code = "Dup-S", Name = "Kept its code" }, Actor));
             Assert.Equal("Kept its code", (await Sites(s => s.GetByIdAsync(App, site.Id)))!.Name);
@@ -81,9 +100,14 @@
             var a = await NewSite("SQ-A", farm1.Id, x => x.Name = "North Pond");
             await NewSite("SQ-B", farm2.Id, x => { x.Name = "South Field"; x.IsActive = false; });
             await NewSite("SQ-C", null, x => { x.Name = "East Barn"; x.Address = "Riverside ROAD"; });
+            // A second application holds newer twins of SQ-A and SQ-B with the same names. None of
+            // them may show up in this application's pages, whatever the filter.
+            var otherApp = Guid.NewGuid();
+            var foreignA = await NewForeignSite(otherApp, "SQ-A", "North Pond");
+            await NewForeignSite(otherApp, "SQ-B", "South Field");
 
-            async Task<string> Codes(SiteQueryModel query) =>
-                string.Join(",", (await Sites(s => s.GetPageAsync(App, query))).Content.Select(x => x.Code));
+            async Task<string> Codes(SiteQueryModel query, Guid? application = null) =>
+                string.Join(",", (await Sites(s => s.GetPageAsync(application ?? App, query))).Content.Select(x => x.Code));
 
             // With no sort the page comes newest first, the reverse of creation. Sorting by Name
             // gives East Barn, North Pond, South Field.
@@ -102,6 +126,11 @@
             // ListTextSearch keeps a site if any term matches: NORTH hits SQ-A's name and road
             // hits SQ-C's address.
             Assert.Equal("SQ-C,SQ-A", await Codes(new SiteQueryModel { ListTextSearch = new[] { "NORTH", "road" } }));
+            // Filters never reach across applications: the foreign twin is not found by its id
+            // here, and the other application sees only its own two sites.
+            Assert.Equal("", await Codes(new SiteQueryModel { Ids = new[] { foreignA } }));
+            Assert.Equal("SQ-B,SQ-A", await Codes(new SiteQueryModel(), otherApp));
+            Assert.Equal("SQ-A", await Codes(new SiteQueryModel { FullTextSearch = "north pond" }, otherApp));
         }
 
         [Fact]
@@ -122,5 +151,24 @@
             Assert.NotNull(await Sites(s => s.GetByIdAsync(App, used.Id)));
             Assert.Null(await Sites(s => s.GetByIdAsync(App, free.Id)));
         }
+
+        [Fact]
+        public async Task DeleteManyAsync_LeavesTheSitesOfAnotherApplication()
+        {
+            var own = await NewSite("SX-1");
+            var otherApp = Guid.NewGuid();
+            var foreign = await NewForeignSite(otherApp, "SX-1", "Foreign");
+
+            // A batch that names a site of another application still reports one result per id,
+            // but only the application's own site is deleted. The foreign one is not reported as
+            // Success and stays readable by its owner.
+            var result = (await Sites(s => s.DeleteManyAsync(App, new[] { own.Id, foreign }))).ToList();
+
+            Assert.Equal(2, result.Count);
+            Assert.Contains(result, x => x.Id == own.Id && x.ErrorCode == "Success");
+            Assert.Contains(result, x => x.Id == foreign && x.ErrorCode != "Success");
+            Assert.Null(await Sites(s => s.GetByIdAsync(App, own.Id)));
+            Assert.NotNull(await Sites(s => s.GetByIdAsync(otherApp, foreign)));
+        }
     }
 }
